The color button's attribute bookkeeping is scattered. The conversion between a Color and the attribute's Win32 color integer, the write into the attribute, and the null-checked raise of ChangeAttributeValue are each spelled out wherever they are needed: in the click handler, the Value setter, CancelEdition and Init. The ReadOnly, CancelEdition and Init members are also indented one level too deep, as if nested inside ReadOnly. I'd like the encoding, the write and the notification each to live in one spot, and that block to read at class level.

Behaviour must stay exactly as it is. That covers the values stored, when the event fires and how often, and when the swatch color changes.

The button edits a single color attribute. Three things keep recurring in it. A Color is turned into an integer with ColorTranslator.ToWin32 and assigned to facAttribute.Value. The integer is turned back with ColorTranslator.FromWin32 when the editor is initialised. After every write, ChangeAttributeValue is raised behind a null check.

The write and raise appear as a pair in the IacColorEditor.Value setter and again in CancelEdition. OnClick repeats the null-checked raise on its own, and Init holds the only read-side conversion. Each copy is short. Still, the storage format of the attribute is a Win32 color integer, and that fact is currently encoded in three separate expressions. The notification is written out three times.

The cause is that nothing in the class names these operations. Every member that touches the attribute reaches straight into facAttribute and the event field. The comments follow the same pattern. The explanation of the ToWin32 byte order sits inside the Value setter, and the explanation of FromWin32 sits inside Init. A reader wanting to know how the attribute stores a color has to find both.

I intend to give the class three private helpers next to the event declaration. RaiseChangeAttributeValue does the null check and invokes the event with facAttribute. WriteAttributeColor takes a Color, stores ColorTranslator.ToWin32 of it in facAttribute.Value, and then calls RaiseChangeAttributeValue. ReadAttributeColor returns ColorTranslator.FromWin32 of (int) facAttribute.Value. The comments about byte order and the Win32 integer move onto these helpers, where they describe the one place the encoding lives.

OnClick then calls RaiseChangeAttributeValue where it now spells out the check. The Value setter, inside its existing !fReadOnly test, assigns ForeColor and calls WriteAttributeColor(value). CancelEdition calls WriteAttributeColor(fInitialValue) inside its own !fReadOnly test and still assigns ForeColor afterwards. Init uses ReadAttributeColor for fInitialValue.

I considered a single helper that also sets ForeColor and performs the read-only test, since the setter and CancelEdition both do those things. They do them differently, though. The setter changes ForeColor only when editable, and it changes it before the write. CancelEdition restores ForeColor in every case, and only after the write and the event. Folding both into one helper would force one of them to change order or condition. A subscriber that reads the button's color from inside the event handler would notice that. So the helpers cover only what the two paths truly share: encoding, storing and notifying. The read-only test and the ForeColor assignment stay at each call site, in their present order.

I also considered routing OnClick's notification through the setter so the event fires once. OnClick raises ChangeAttributeValue after assigning Value. Its comment says this is deliberate, so that a click notifies subscribers even when the setter skips the write. For an editable button this means a click raises the event twice. That is current behaviour, and this is a refactor, so I keep it. The comment above the call stays accurate because the call still happens there.

The remaining awkwardness is layout. ReadOnly's braces, CancelEdition and Init sit four spaces deeper than every other member, so the block looks as though it were nested inside ReadOnly. I am rewriting CancelEdition and Init anyway, so I bring all three back to the class-level indentation used by OnPaint, OnClick and Position. The bodies of ReadOnly and of the Init lines I do not otherwise touch keep their statements and comments unchanged. That includes the note that Init sets fReadOnly directly rather than through ReadOnly, and the Enabled = !fReadOnly line.

Here is a worked example: an editable button whose dialog returns pure red. Today, the setter assigns ForeColor, stores ColorTranslator.ToWin32(red), which is 255, and raises the event. OnClick then raises it a second time. With the helpers, the setter assigns ForeColor and calls WriteAttributeColor(red). That stores 255 and raises once, and OnClick's RaiseChangeAttributeValue raises again. The attribute value, the swatch and the two notifications are the same.

A second example is Init with an attribute holding 16711680. Today FromWin32 gives pure blue, which becomes fInitialValue and ForeColor. ReadAttributeColor performs the same cast and conversion, so the button again starts blue. If it is read-only, CancelEdition writes nothing, raises nothing, and sets ForeColor back to blue, both before and after the change. If it is editable, CancelEdition stores 16711680 again, raises the event and then restores the swatch, in that order, as now.

Edge cases are few. facAttribute is still only dereferenced where it was before, so a button used before Init fails the same way it does now. The helpers are private, so IacColorEditor, ReadOnly, Position, CancelEdition, Init and the public event keep their signatures. The designer code that constructs the button and sets ReadOnly to true still compiles and behaves identically. The dialog code that switches on the editor kind does not depend on anything I touch.

A test should pin down the observable contract around the attribute. After Init with 255, the Value getter should return red. Assigning blue on an editable button should leave 16711680 in the attribute and raise the event once. The same assignment on a read-only button should leave both the attribute and the swatch alone and raise nothing. CancelEdition on an editable button should restore the initial integer and raise once. A subscriber reading the Value getter during that event should still see the edited color, because ForeColor is restored only afterwards. On a read-only button, CancelEdition should restore the swatch without touching the attribute.

@@ -21,6 +21,34 @@
         
         private acAttribute facAttribute;
         public event OnChangeAttributeValue ChangeAttributeValue;
+
+        /// <summary>
+        /// Raises ChangeAttributeValue for the edited attribute when it has subscribers.
+        /// </summary>
+        private void RaiseChangeAttributeValue()
+        {
+            if (ChangeAttributeValue != null)
+                ChangeAttributeValue(facAttribute);
+        }
+
+        /// <summary>
+        /// Stores a color in the attribute as a Win32 color value and notifies subscribers.
+        /// ToWin32 packs red in the low byte, then green, then blue, so pure red becomes 255 and
+        /// pure blue 16711680.
+        /// </summary>
+        private void WriteAttributeColor(Color aColor)
+        {
+            facAttribute.Value = ColorTranslator.ToWin32(aColor);
+            RaiseChangeAttributeValue();
+        }
+
+        /// <summary>
+        /// The attribute holds a Win32 color integer, which FromWin32 turns back into a Color.
+        /// </summary>
+        private Color ReadAttributeColor()
+        {
+            return ColorTranslator.FromWin32((int) facAttribute.Value);
+        }
 
         private const int cMarginX = 3;
         private const int cMarginY = 3;
@@ -56,8 +84,7 @@
             ((IacColorEditor)this).Value = fColorDialog.Color;
             // The event is raised here as well as in the Value setter, so a click notifies
             // subscribers even when the setter skips the write.
-            if (ChangeAttributeValue != null)
-                ChangeAttributeValue(facAttribute);
+            RaiseChangeAttributeValue();
         }
 
         Color IacColorEditor.Value
@@ -71,12 +98,7 @@
                 if (!fReadOnly)
                 {
                     this.ForeColor = value;
-
-                    // ToWin32 packs red in the low byte, then green, then blue, so pure red
-                    // becomes 255 and pure blue 16711680.
-                    facAttribute.Value = ColorTranslator.ToWin32(value);
-                    if (ChangeAttributeValue != null)
-                        ChangeAttributeValue(facAttribute);
+                    WriteAttributeColor(value);
                 }
             }
         }
@@ -98,45 +120,39 @@
         }
 
         public bool ReadOnly
+        {
+            get
             {
-                get
-                {
-                    return fReadOnly;
-                }
-                set
-                {
-                    // The value assigned is stored as is, so the getter returns what was set.
-                    fReadOnly = value;
-                }
+                return fReadOnly;
             }
+            set
+            {
+                // The value assigned is stored as is, so the getter returns what was set.
+                fReadOnly = value;
+            }
+        }
 
-            public void CancelEdition()
-            {
-                // The attribute write and the event happen only when editable, but the swatch
-                // color is restored either way.
-                if (!fReadOnly)
-                {
-                    facAttribute.Value = ColorTranslator.ToWin32(fInitialValue);
-                    if (ChangeAttributeValue != null)
-                        ChangeAttributeValue(facAttribute);
-                }
-                this.ForeColor = fInitialValue;
-            }
+        public void CancelEdition()
+        {
+            // The attribute write and the event happen only when editable, but the swatch
+            // color is restored either way.
+            if (!fReadOnly)
+                WriteAttributeColor(fInitialValue);
+            this.ForeColor = fInitialValue;
+        }
 
 
-            public void Init(ACPDFCREACTIVEX.acAttribute aacAttribute, bool aReadOnly, double aMinValue, double aMaxValue)
-            {
-                fReadOnly = aReadOnly;
-                facAttribute = aacAttribute;
+        public void Init(ACPDFCREACTIVEX.acAttribute aacAttribute, bool aReadOnly, double aMinValue, double aMaxValue)
+        {
+            fReadOnly = aReadOnly;
+            facAttribute = aacAttribute;
 
-                // The attribute holds a Win32 color integer, which FromWin32 turns back into a
-                // Color.
-                fInitialValue = ColorTranslator.FromWin32((int) facAttribute.Value);
-                ForeColor = fInitialValue;
-                // Init sets fReadOnly directly, not through ReadOnly, so the setter does
-                // not apply. It also disables the button when read-only.
-                Enabled = !fReadOnly;
-            }
+            fInitialValue = ReadAttributeColor();
+            ForeColor = fInitialValue;
+            // Init sets fReadOnly directly, not through ReadOnly, so the setter does
+            // not apply. It also disables the button when read-only.
+            Enabled = !fReadOnly;
+        }
 
 
     }
